The tooltip button's icon always fades to 25% opacity when the button is neither hovered nor focused, and nothing outside the control can change that. With a pale icon or a background close to the icon's colour, the resting button can be very hard to see.

Let whoever places the button choose the resting opacity of its icon, from markup or from code. A value outside 0 to 1 should be refused. A new value should show at once on a resting button, but must not disturb one that is currently highlighted. Buttons that set nothing must look and behave exactly as they do today.

The resting look of the icon is a literal. The image setup gives `buttonImage.Opacity` the value 0.25, and both the loss of keyboard focus and the mouse leaving write the same 0.25 again. The highlighted look is 1.0, written once for focus and once for mouse enter. The background colours come from the INI file through `App`, so a user can tune those, but the icon's dimming has no such control. That is the gap to close.

Setting the inherited `Opacity` on the control is no substitute. It applies to the whole control, so it would fade the button body as well, and it would multiply with the icon's own 0.25, which can only make the icon fainter. Reaching in to set `buttonImage.Opacity` from a page would not last either, because the next mouse leave or focus loss puts 0.25 back. The value has to belong to the control and be read each time it goes back to rest.

I want a dependency property, `UnfocusedOpacity`, with a default of 0.25. The pages keep these buttons in arrays of eight and eleven, and the buttons themselves are probably declared in markup, so an attribute there is the natural way to set it, and a dependency property also accepts styles and bindings. An INI key would be the other obvious route, since the colours work that way, but it would add a stored setting and need a resource name for the key, which is more than this need calls for.

A dependency property can change at any time, so storing the value is not enough. If a page sets it after construction, the icon is already at 0.25 and would stay there until the next hover. The change callback therefore has to repaint a resting icon and leave a highlighted one alone. I could ask `IsMouseOver` and `IsKeyboardFocused`, but those do not always match what is drawn: when the pointer leaves a button that still has keyboard focus, the present handler dims it anyway. A small flag set together with the opacity records what is really on the icon, so I put both writes into two helpers, `DimImage` and `BrightenImage`, and have every place use them.

The flag also makes startup safe. It is false until `InitializeImage` dims the icon for the first time, so a change arriving before that does not touch the image, and `InitializeImage` then picks up the current value. Calling `InitializeImage` again on a hovered button dims it, as it does now, and the flag follows.

For an untouched button the numbers do not move: 0.25 at the start, 1.0 on hover, 0.25 on leave, before and after. With 0.6 set on a resting button, the icon goes to 0.6 at once, to 1.0 on hover and back to 0.6 on leave, where the present lines would return it to 0.25. With 0.4 set while the pointer is over it, the icon stays at 1.0 and drops to 0.4 when the pointer leaves.

The validation callback accepts 0.0 and 1.0 themselves and everything between. A value such as 1.5 or -0.1 makes the setter throw an `ArgumentException`, and NaN fails as well because both comparisons are false for it. I prefer that to silent clamping, since a typing slip like 25 for 0.25 then shows up immediately. At exactly 1.0 the icon no longer changes on hover, but the background still does, so that remains a sensible choice.

The order of background, opacity and event stays as it is in each handler, and the event arguments are unchanged. The file's opening comment states 25% as a fixed fact, so it has to mention the property. A test should pin the default sequence, a change at rest, a change during a highlight, and refusal of 1.5 and NaN. It must subscribe to both events first, because the handlers invoke them directly.

@@ -2,7 +2,7 @@
  * Provides a small icon button that looks dim until it has the mouse over it or keyboard focus.
  * While highlighted it shows the select colour from the INI file and full opacity, and raises
  * ToolTipFocused. When the mouse leaves or focus is lost, it goes back to the normal colour and
- * 25% opacity, and raises ToolTipUnfocused.
+ * the opacity in UnfocusedOpacity (25% unless set), and raises ToolTipUnfocused.
  */
 using System;
 using System.Windows;
@@ -37,9 +37,49 @@
         {
             String path = IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_ICON, IniFileResource.INI_KEY_TOOLTIP_BUTTON));
             buttonImage.Source = App.GetBitmapImage(path);
-            // The icon starts at 25% opacity to match the unfocused state that the handlers below
-            // return to.
-            buttonImage.Opacity = 0.25;
+            // The icon starts in the same dim state that the handlers below return to.
+            DimImage();
+        }
+
+        /// <summary>
+        /// Opacity of the icon while the button is not highlighted, from 0.0 to 1.0.
+        /// </summary>
+        public static readonly DependencyProperty UnfocusedOpacityProperty = DependencyProperty.Register(
+            "UnfocusedOpacity", typeof(double), typeof(ToolTipButtonControl),
+            new PropertyMetadata(0.25, OnUnfocusedOpacityChanged), IsValidOpacity);
+        public double UnfocusedOpacity
+        {
+            get { return (double)GetValue(UnfocusedOpacityProperty); }
+            set { SetValue(UnfocusedOpacityProperty, value); }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void OnUnfocusedOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A highlighted icon keeps its full opacity and takes the new value when it dims.
+            ToolTipButtonControl control = (ToolTipButtonControl)d;
+            if (control._isImageDimmed)
+            {
+                control.DimImage();
+            }
+        }
+
+        private bool _isImageDimmed;
+        private void DimImage()
+        {
+            _isImageDimmed = true;
+            buttonImage.Opacity = UnfocusedOpacity;
+        }
+
+        private void BrightenImage()
+        {
+            _isImageDimmed = false;
+            buttonImage.Opacity = 1.0;
         }
 
         /// <summary>
@@ -55,13 +95,13 @@
             if (buttonBody.IsKeyboardFocused)
             {
                 buttonBody.Background = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_TOOL, ColorResource.INI_KEY_TOOLTIP_BUTTON_FILL));
-                buttonImage.Opacity = 1.0;
+                BrightenImage();
                 ToolTipFocused(sender, null);
             }
             else
             {
                 buttonBody.Background = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_TOOL, ColorResource.INI_KEY_TOOLTIP_BUTTON_FILL));
-                buttonImage.Opacity = 0.25;
+                DimImage();
                 ToolTipUnfocused(sender, null);
             }
         }
@@ -69,14 +109,14 @@
         private void buttonBody_MouseEnter(object sender, MouseEventArgs e)
         {
             buttonBody.Background = new SolidColorBrush(App.GetSelectColor(IniFileResource.INI_SECTION_TOOL, ColorResource.INI_KEY_TOOLTIP_BUTTON_FILL));
-            buttonImage.Opacity = 1.0;
+            BrightenImage();
             ToolTipFocused(sender, e);
         }
 
         private void buttonBody_MouseLeave(object sender, MouseEventArgs e)
         {
             buttonBody.Background = new SolidColorBrush(App.GetNormalColor(IniFileResource.INI_SECTION_TOOL, ColorResource.INI_KEY_TOOLTIP_BUTTON_FILL));
-            buttonImage.Opacity = 0.25;
+            DimImage();
             ToolTipUnfocused(sender, e);
         }
     }
